When a summary is written into a report document that already holds one, it picks up traces of the earlier fill. Signal paths and measurements that are no longer in the summary stay in the document with their old pass/fail values. Entries keep their old order, and a measurement that no longer has an image still shows the previous one. The report can then say "pass" above a failed line that no longer applies. A refilled summary should show only its current entries, in report order, with current images. Elements of other kinds under the summary must stay untouched.

The summary is meant to be written into documents that already have content. Both lookups, for a signal path and for a measurement, first ask for an existing node with the same escaped name at the entry's `FieldNameIndex`, and append a new node only when none is found. That covers entries that exist in both fills. Nothing in these methods looks at nodes that no current entry matches, so whatever an earlier fill wrote for them simply stays.

A small case shows the damage. Suppose the document holds a path "Line Out" with `DataField` `SignalPath1` and a failed measurement "Level" under it, and the summary now contains only "Headphones", which passes. Today the lookup for "Headphones" finds nothing, so a second node is appended, also with `SignalPath1`, while "Line Out" stays with its failed line. The overall value is computed from the current entries only and says pass. The document contradicts itself and has two nodes claiming the same field. With the new code "Line Out" is gone and "Headphones" is the only path.

The same happens one level down. A path that used to hold "Level" and "Noise" and now holds only "Noise" keeps the old "Level" node. If both are of the same measurement type, "Noise" is renumbered to 1 and collides with the number left on "Level". Cleaning up only at path level would therefore leave half the problem in place, and the measurements need the same treatment.

Order is the quieter part. `DataField` numbers follow the current entries, but a reused node stays where it stands and a new one goes to the end. With "A" and "B" in the document and "B", "A" in the summary, "B" becomes `SignalPath1` while still standing second. A reader that walks the document and one that goes by number get different lists. After the change "B" stands first, exactly as it would in an empty document.

The image is the third leftover. `Image` is set only when the descriptor differs from `None`, so a reused node that once carried a fail image keeps it beside a new message. When the descriptor is `None` I now call `RemoveAttribute`, which does nothing if the attribute is absent. New nodes are unaffected, and a node with a real image gets the same integer as before.

The most obvious alternative is to empty the summary node first and write everything afresh. It is shorter, but it also throws away elements of other kinds that may sit there, as well as any extra attributes on nodes that are reused today. The present code goes out of its way to reuse nodes, so I keep that behaviour and take away only elements of the entry's own tag that the current pass did not write.

Timing matters because the lookup is positional. `Measurement[@FieldName='Level'][2]` means the second match among the siblings at that moment, so taking a node out or moving one in the middle of the pass would shift later lookups onto the wrong node. All clean-up and reordering therefore happens in `Complete`, once every path and every measurement has been written.

The second reason to wait is that two path entries with the same name and the same index resolve to one node. Today their measurements end up side by side under it. If each path cleaned up after itself, the second would delete what the first had just written. So the record of written nodes belongs to the whole pass and is kept per parent node: `OpenGroup` returns the group already opened for that parent, and both paths add to it.

I leave the lookup rule itself alone. Two entries that share name and index still land on one node and the later one wins, as now. That may be how a repeated measurement is meant to replace its earlier result, and I can't tell from these lines whether every such overlap is an accident. The node counts once in the record and keeps the place of its first write, which matches what an empty document gets.

There is a useful side effect for an entry with index 2 whose index 1 sibling is not in the summary. Today the first fill appends a node, and the second fill asks for position 2, finds only one match and appends another copy; every further fill with a missing position does similar harm. The new code may still append, but the older copy is not in the record and goes away, so the result remains one node. The same holds for an index of 0, which never matches anything.

A summary with no entries needs care. If the group for the summary node were opened only when the first path is written, an empty summary would clear nothing. I open it before the loop, so an empty summary drops old path nodes. This also applies to a summary built with a fixed message and image, since that choice replaces only the overall result. The sequence report I know of creates the summary without arguments and adds measurements as it goes, so it gets the ordinary case.

For finding leftovers I use `SelectNodes` with the tag name rather than comparing names over the child list, so that clean-up sees exactly the elements the lookup can see. The matches are collected before any is taken out. For the order, each written node is compared with the next sibling of the same tag after its predecessor, and `InsertAfter` is called only if they differ; it moves a node that is already in the tree. In a document filled from empty every node already follows its predecessor, so nothing moves.

Both lookups and the `DataField`, `FieldName` and `Name` attributes are the same code twice, so they move into one `Write` method. `Element`, `Value` and `Image` stay with the callers, which keeps the attribute order on new nodes as it is. The attribute names, the `&apos;` replacement and the numbering stay too, so a first fill should produce the same text as today. It still has to be checked that no other part of the program puts its own `SignalPath` elements under the summary node, because those would now be taken for leftovers; that is probably not the case.

Tests should fill one document twice and compare the second result with a fresh fill. The cases worth pinning are a path that disappears, a measurement that disappears from a surviving path, reversed path order, an image that becomes `None`, an empty second summary, and a lone entry with index 2 written repeatedly. One more should put an unrelated element under the summary and check that it survives, and another should use two paths with equal name and index and check that the measurements of both remain.

@@ -3,8 +3,9 @@
  * summary, instrument, status, text and title sections each write their own attributes. A
  * SignalPathReportSection prunes its children by tag or by a list of live contexts, orders them by
  * a reference list, and serializes each included child into a matching existing node or a newly
- * appended one. SummaryReportSection groups pass/fail results per signal path and derives an
- * overall result. Single quotes in names become &apos; before the names go into attributes or
+ * appended one. SummaryReportSection groups pass/fail results per signal path, derives an overall
+ * result, and leaves only its current entries, in report order, in the document it writes to.
+ * Single quotes in names become &apos; before the names go into attributes or
  * single-quoted XPath predicates.
  */
 using System;
@@ -252,7 +253,8 @@
 
 	/// <summary>
 	/// Keeps signal paths in first-seen order, each with its measurements' pass/fail. A message and
-	/// image given to the constructor replace the computed overall result.
+	/// image given to the constructor replace the computed overall result. Writing into an already
+	/// filled document drops the paths and measurements that are no longer part of the summary.
 	/// </summary>
 	public class SummaryReportSection : ReportSection
 	{
@@ -304,18 +306,27 @@
 		/// <summary>
 		/// Each path gets a 1-based DataField number. The computed overall result is pass only if
 		/// every measurement of every path passed, and it is also pass when there are no paths.
+		/// Existing nodes are reused, and entries left over from an earlier fill are removed.
 		/// </summary>
 		protected override void SerializeResults(XmlProtectedDocument doc, XmlElement parentNode, bool withImaes, ReportContents contents)
 		{
+			var writer = new SummaryNodeWriter(doc);
+			// Opened before the loop, so that a summary without paths still clears the old ones.
+			var pathNodes = writer.OpenGroup(parentNode, "SignalPath");
+
 			bool allPassed = true;
 			for (int i = 0; i < signalPaths.Count; i++)
 			{
 				var sp = signalPaths[i];
 
-				sp.SerializeToXml(doc, parentNode, i + 1);
+				sp.SerializeToXml(writer, pathNodes, i + 1);
 				if (!sp.Passed)
 					allPassed = false;
 			}
+
+			// The node lookups go by position, so nothing may be removed or moved before all
+			// entries are written.
+			writer.Complete();
 
 			UserModelImageDescriptor pass;
 			string passMessage;
@@ -334,6 +345,131 @@
 			parentNode.SetAttribute("Value", passMessage);
 			// The image is stored as the enum's integer value.
 			parentNode.SetAttribute("Image", ((int)pass).ToString());
+		}
+
+		/// <summary>
+		/// Covers one pass over the summary. There is one group per parent node, so signal paths
+		/// that end up on the same node also share the record of the measurements written there.
+		/// </summary>
+		private class SummaryNodeWriter
+		{
+			private readonly XmlProtectedDocument doc;
+			private readonly System.Collections.Generic.List<SummaryNodeGroup> groups =
+				new System.Collections.Generic.List<SummaryNodeGroup>();
+
+			public SummaryNodeWriter(XmlProtectedDocument doc)
+			{
+				this.doc = doc;
+			}
+
+			/// <summary>
+			/// Returns the group already opened for the parent node, or opens one for the given tag.
+			/// </summary>
+			public SummaryNodeGroup OpenGroup(XmlNode parentNode, string tagName)
+			{
+				foreach (var nodeGroup in groups)
+				{
+					if (nodeGroup.ParentNode == parentNode)
+						return nodeGroup;
+				}
+
+				var newGroup = new SummaryNodeGroup(doc, parentNode, tagName);
+				groups.Add(newGroup);
+				return newGroup;
+			}
+
+			/// <summary>
+			/// Removes leftovers and restores the report order in every group of this pass.
+			/// </summary>
+			public void Complete()
+			{
+				foreach (var nodeGroup in groups)
+				{
+					nodeGroup.RemoveLeftovers();
+					nodeGroup.RestoreOrder();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The entries with one tag under one parent node. Children with other tags are never
+		/// removed or moved.
+		/// </summary>
+		private class SummaryNodeGroup
+		{
+			public readonly XmlNode ParentNode;
+			private readonly XmlProtectedDocument doc;
+			private readonly string tagName;
+			/// <summary>
+			/// Nodes written in this pass, each listed once, in the order of their first write.
+			/// </summary>
+			private readonly System.Collections.Generic.List<XmlElement> writtenNodes =
+				new System.Collections.Generic.List<XmlElement>();
+
+			public SummaryNodeGroup(XmlProtectedDocument doc, XmlNode parentNode, string tagName)
+			{
+				this.doc = doc;
+				ParentNode = parentNode;
+				this.tagName = tagName;
+			}
+
+			/// <summary>
+			/// Reuses the fieldNameIndex-th node with the same escaped name, since XPath positions
+			/// start at 1. An index of 0 or less matches nothing, so a new node is appended.
+			/// </summary>
+			public XmlElement Write(string name, int fieldNameIndex, string dataField)
+			{
+				var fieldName = name.Replace("'", "&apos;");
+				var node = ParentNode.SelectSingleNode($"{tagName}[@FieldName='{fieldName}'][{fieldNameIndex}]") as XmlElement;
+				if (node == null)
+				{
+					node = doc.CreateElement(tagName);
+					ParentNode.AppendChild(node);
+				}
+
+				if (!writtenNodes.Contains(node))
+					writtenNodes.Add(node);
+
+				node.SetAttribute("DataField", dataField);
+				node.SetAttribute("FieldName", fieldName);
+				node.SetAttribute("Name", name);
+				return node;
+			}
+
+			/// <summary>
+			/// Removes the entries that an earlier fill wrote and this pass did not.
+			/// </summary>
+			public void RemoveLeftovers()
+			{
+				var leftovers = new System.Collections.Generic.List<XmlElement>();
+				foreach (XmlElement node in ParentNode.SelectNodes(tagName))
+				{
+					if (!writtenNodes.Contains(node))
+						leftovers.Add(node);
+				}
+
+				foreach (var leftover in leftovers)
+				{
+					ParentNode.RemoveChild(leftover);
+				}
+			}
+
+			/// <summary>
+			/// Puts the written nodes in the order in which they were written. Example: nodes A, B
+			/// written as B, A end up as B, A.
+			/// </summary>
+			public void RestoreOrder()
+			{
+				XmlElement previous = null;
+				foreach (var node in writtenNodes)
+				{
+					// InsertAfter moves a node that is already in the tree.
+					if (previous != null && previous.SelectSingleNode($"following-sibling::{tagName}") != node)
+						ParentNode.InsertAfter(node, previous);
+
+					previous = node;
+				}
+			}
 		}
 
 		private class SimpleSummaryInfo
@@ -384,22 +520,13 @@
 				}
 			}
 
-			public void SerializeToXml(XmlProtectedDocument doc, XmlNode parentNode, int signalPathIndex)
-			{
-				// Reuses the FieldNameIndex-th node with the same escaped name, since XPath
-				// positions start at 1. This lets same-named paths map to separate nodes. An index
-				// of 0 or less matches nothing, so a new node is appended.
-				var node = parentNode.SelectSingleNode($"SignalPath[@FieldName='{Name.Replace("'", "&apos;")}'][{SignalPath.FieldNameIndex}]") as XmlElement;
-				if (node == null)
-				{
-					node = doc.CreateElement("SignalPath");
-					parentNode.AppendChild(node);
-				}
-
-				node.SetAttribute("DataField", $"SignalPath{signalPathIndex}");
-				node.SetAttribute("FieldName", Name.Replace("'", "&apos;"));
-				node.SetAttribute("Name", Name);
+			public void SerializeToXml(SummaryNodeWriter writer, SummaryNodeGroup pathNodes, int signalPathIndex)
+			{
+				// The FieldNameIndex lets same-named paths map to separate nodes.
+				var node = pathNodes.Write(Name, SignalPath.FieldNameIndex, $"SignalPath{signalPathIndex}");
 				node.SetAttribute("Element", "SignalPath");
+
+				var measurementNodes = writer.OpenGroup(node, "Measurement");
 
 				//this gives each measurement of the same type within a signal path its own DataField count
 				var typeCounts = new System.Collections.Generic.Dictionary<MeasurementType, int>();
@@ -414,7 +541,7 @@
 					else
 						typeCounts[type] = 1;
 
-					measurement.SerializeToXml(doc, node, typeCounts[type]);
+					measurement.SerializeToXml(measurementNodes, typeCounts[type]);
 				}
 			}
 
@@ -442,26 +569,17 @@
 
 				protected int FieldNameIndex { get; private set; }
 
-				public void SerializeToXml(XmlProtectedDocument doc, XmlNode parentNode, int typeIndex)
-				{
-					// Uses the same lookup as the signal path: the FieldNameIndex-th measurement
-					// node with this escaped name is reused, and otherwise a new one is appended.
-					var node = parentNode.SelectSingleNode($"Measurement[@FieldName='{Name.Replace("'", "&apos;")}'][{FieldNameIndex}]") as XmlElement;
-					if (node == null)
-					{
-						node = doc.CreateElement("Measurement");
-						parentNode.AppendChild(node);
-					}
-
-					node.SetAttribute("DataField", $"{MeasurementType}{typeIndex}");
-					node.SetAttribute("FieldName", Name.Replace("'", "&apos;"));
-					node.SetAttribute("Name", Name);
+				public void SerializeToXml(SummaryNodeGroup measurementNodes, int typeIndex)
+				{
+					var node = measurementNodes.Write(Name, FieldNameIndex, $"{MeasurementType}{typeIndex}");
 					node.SetAttribute("Value", PassFailMessage);
 					node.SetAttribute("Element", MeasurementType.ToString());
-					// No Image attribute is set for None, and an Image attribute already on a
-					// reused node stays as it was.
+					// None means no Image attribute at all, so one that an earlier fill left on a
+					// reused node is removed.
 					if (PassFailImage != UserModelImageDescriptor.None)
 						node.SetAttribute("Image", ((int)PassFailImage).ToString());
+					else
+						node.RemoveAttribute("Image");
 				}
 			}
 		}
